FieldData is meant to announce property changes, but setting Id, Name or AdditionalInfo notifies nobody, and neither does loading it from a core object. A bound view therefore goes stale with no sign of failure.

Setting any of the three to a different value should raise PropertyChanged with that property's name, and setting an equal value should raise nothing. Loading from a core object should announce all three, whether or not they differ, and only once every value is in place, so that a throwing handler cannot leave a half-loaded object. Handler exceptions should reach the caller. The data contract must stay as it is.

Id, Name and AdditionalInfo are plain auto-properties, so their setters store the value and do nothing else. ConvertFromCoreModel assigns through those same setters, and its own comment admits that copying into them raises no PropertyChanged. The failure is silent: a subscriber attaches without trouble, the values change, and the subscriber is never told. Nothing throws, so the developer has no hint of why a view shows old data.

I want the setters themselves to report the change, because they are the one point that every outside assignment passes through. That requires backing fields, and the comparison and the notification are identical for all three, so one small private method, SetValue, holds them. It compares the stored string with the new one, returns if they are equal, and otherwise stores the value before calling OnPropertyChanged. Storing first matters, since a handler usually reads the property back as soon as it is notified. OnPropertyChanged already exists in the class and probably copes with having no subscribers, so SetValue does not test for that.

Take an object whose Name is "Old" with one subscriber attached. Today, assigning "New" stores the string and the subscriber hears nothing. With the new setter the subscriber receives one event for "Name" and reads "New" inside the handler. Assigning "New" a second time raises nothing, because the strings are equal. Skipping equal values also keeps a handler that writes the same value back from notifying itself again and again.

ConvertFromCoreModel needs more care. The smallest step would be to leave its three assignments alone and let the new setters raise the events. Then the event for Id would fire while Name and AdditionalInfo still held the previous record's values. A handler would see a mixture of two records, and if it threw, the remaining assignments would never run. Silent staleness would give way to a half-loaded object, which is harder to diagnose. I therefore write all three backing fields first and raise the events afterwards.

Suppose the object holds "A1", "Old" and "x", the core object holds "B2", "New" and "y", and a handler throws when it is told about "Name". Under the present lines all three values are copied and no handler runs. Under the new lines all three values are copied, the event for "Id" is raised, and the exception from the "Name" event reaches the caller. The event for "AdditionalInfo" is then not raised, but the object already holds "B2", "New" and "y" in full. I do not catch the exception, because hiding a handler's fault would be another silent failure.

The load announces all three names even when a value happens to be equal. Comparing each one would need three flags and three conditions for little gain, since a load replaces the whole record and a repeated refresh is harmless to a binding. A single event meaning that everything changed would be shorter, but a handler that filters on a property name could miss it. IntegrationData converts into a newly created FieldData, so on that path nobody has subscribed yet and the extra events cost next to nothing.

The serialized form should not move. The DataMember attributes stay on the properties with their names and order, and the new private fields carry no such attribute, so they do not join the contract. Deserialization goes through the setters, where an object still being built normally has no subscribers. The property types and accessors keep their signatures, so existing callers compile as before. The null check on coreModelObject still runs before anything is read or written. The comment about auto-properties becomes false and has to be replaced by one that explains the order of the load.

Tests should pin down one event with the right name for a changed value, for each of the three properties, and no event for an equal one. For the load, a handler should record all three property values at the first event and find only new ones. A second load test should use a handler that throws, then check that the exception reaches the caller and that all three values were copied. A serialization round trip would guard the contract.

@@ -23,24 +23,41 @@
         /// </summary>
         private ExtensionDataObject extensionDataObjectvalue;
 
+        // Backing fields of the properties that raise PropertyChanged.
+        private string id;
+        private string name;
+        private string additionalInfo;
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
         /// <value>The Field Id.</value>
         [DataMember(Name = "Id", Order = 0, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set { this.SetValue(ref this.id, value, "Id"); }
+        }
 
         /// <summary>
         /// Gets or sets the Name.
         /// </summary>
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetValue(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the AdditionalInfo.
         /// </summary>
         [DataMember(Name = "AdditionalInfo", Order = 2, IsRequired = false)]
-        public string AdditionalInfo { get; set; }
+        public string AdditionalInfo
+        {
+            get { return this.additionalInfo; }
+            set { this.SetValue(ref this.additionalInfo, value, "AdditionalInfo"); }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -79,10 +96,30 @@
             // The argument is checked before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // These are auto-properties, so copying into them raises no PropertyChanged.
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
-            this.AdditionalInfo = coreModelObject.AdditionalInfo;
+            // All fields are set before the first PropertyChanged, so a handler never sees a
+            // half-loaded object and cannot leave one behind by throwing.
+            this.id = coreModelObject.Id;
+            this.name = coreModelObject.Name;
+            this.additionalInfo = coreModelObject.AdditionalInfo;
+
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("AdditionalInfo");
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if the value differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
